The immutable list of external column commands states the same rules several times and takes detours to reach simple answers. The null-element rule is written out in each of three editing methods, the accumulator's already-taken check appears in two, and joining two lists re-validates and re-wraps every element it copies. Equality and the text form also use more branching than they need. Each rule should live in one place and each method should read directly, so that a later change cannot reach only some of the copies. Results, failures and printed text must stay exactly as they are.

The class is small, but several of its rules are written more than once. add, put and insert each open with the same SchemaException.ensure(elem != null) and then wrap the array's result in a new UnionColumnExtCmds. Only add carries the comment saying why the check matters: because null never enters the list, get can cast and return without checking. Someone reading put or insert sees the check without its reason, and someone altering the rule has three copies to find.

The first step is therefore a private static ensureElem that runs the check and hands the element back. Returning the element lets each method stay a single expression, for example this.arr.put(i, ensureElem(elem)). The argument is evaluated before the array method is entered, so a null element combined with a bad index still fails on the null first, through the same SchemaException.ensure call. The explanatory comment moves to the helper, where it covers all three methods.

I also consider a helper that does both the check and the wrapping, but the three array calls take different arguments, so it would need a delegate or some kind of switch. That is more machinery than the repetition costs. The wrapping is already one constructor call, and I leave it where it is.

concat is the second detour. It starts from the receiver and calls add once per element of obj, so every element is checked again although it passed the same check when it entered obj, and every step builds a list object. Joining a list of 2 with a list of 3 runs three checks and creates lists of 3, 4 and 5 elements, of which only the last is wanted. With the new lines the same join grows the backing array three times, runs no null check and wraps once, and the result holds the same five elements in the same order.

One detail in concat is easy to lose. When obj is empty the present loop never runs and the method returns the receiver itself, not a copy. Wrapping unconditionally would return a different instance in that case, so I keep an explicit early return of this. A null obj still fails at obj.size(), which is the first thing either form touches. Joining a list with itself is also safe, because the local array variable grows while obj keeps its own array and its size.

Dropping the repeated check rests on no list ever holding null. With add, put and insert all going through ensureElem that holds for everything these methods store. The one thing still to be confirmed is that ObjectArray.put does not accept a position past the end and fill the gap with nulls; it probably rejects such an index, and the existing comment about get already depends on the same assumption.

There is a second, smaller dependency. add is virtual, so today a subclass that overrides it would be called for the first appended element, while the later steps go to whatever list that call returns. Extending the array directly skips such an override. I know of no subclass, and an immutable value list is an unlikely thing to extend, but a quick search before merging is cheap.

Equals is an if/else that returns true when the condition holds and false otherwise, so the condition can be returned as it stands. The type test stays in front of the call to eq, and that order matters: eq reads obj.arr without a null check, and the comment beside it says that Equals rejects null first. Passing null or a plain string gives false before and after, and passing a list with an equal array gives true. The method also gets the same indentation and brace placement as its neighbours.

ToString decides after each element whether another one follows, which means comparing the index with size() - 1. Writing the separator before every element except the first asks the simpler question i > 0. For elements that print as a and b, the present lines append a, then the separator because 0 is less than 1, then b. The new lines append a, then at index 1 the separator, then b. Both give [a, b]. A single element gives [a], and an empty list gives [] because the loop body never runs.

In the accumulator, getResult and post each read resOrNull into a local and pass a null test to Err.ensure. I put that pair into a private method, current, and both use it. getResult now checks before it clears the field, where today it clears first; if the field is already null, clearing it changes nothing, so the state after a failed call is the same. In post the field is assigned only once add has returned, so a rejected null command leaves the list built so far untouched, as it does today.

The two checks deliberately stay separate. A null command is a bad element and goes through SchemaException.ensure, while using the accumulator after its result is taken is a sequencing mistake and goes through Err.ensure. Folding them together would change which failure a caller gets. UnionNianioHelper creates an AccST for its changes and the dialog later walks the finished list with size and get, so none of the public signatures may move. The file's opening comment needs a small update too, since it should say that the null check is shared and that concat relies on it.

Tests should pin the points where a slip would go unnoticed. For concat, I want 2 plus 3 elements compared in order, both operands unchanged afterwards, and an empty argument returning the very same instance. For the editing methods, null should be refused by each of the three. The text form deserves cases for zero, one and two elements. For the accumulator, a second getResult and a post after getResult should both fail, and a null post followed by getResult should still return the commands accepted earlier.

@@ -1,8 +1,9 @@
 /*
  * An immutable, ordered list of UnionColumnExtCmd values backed by an ObjectArray. Every edit
  * wraps the array's result in a new instance and leaves the receiver as it was. add, put and
- * insert reject null elements through SchemaException.ensure, while remove and move pass their
- * indices straight to the array. The nested AccST accumulator starts from EMPTY, folds each posted
+ * insert reject null elements through the shared ensureElem check, while remove and move pass their
+ * indices straight to the array. concat trusts that check and extends the array directly, wrapping
+ * only the finished result. The nested AccST accumulator starts from EMPTY, folds each posted
  * command into a fresh list, and hands the finished list out once through getResult. Equality and
  * hashing both delegate to the backing array.
  */
@@ -34,32 +35,32 @@
 			// test rejects null first.
 			return this.arr.Equals(obj.arr);
 		}
-		public override bool Equals(object obj) {
-	if ((obj is UnionColumnExtCmds) && this.eq((UnionColumnExtCmds) obj)) {
-		return true;
-	} else {
-		return false;
-	}
-}
+		public override bool Equals(object obj)
+		{
+			return (obj is UnionColumnExtCmds) && this.eq((UnionColumnExtCmds)obj);
+		}
 		public virtual int size()
 		{
 			return this.arr.size();
 		}
+		private static UnionColumnExtCmd ensureElem(UnionColumnExtCmd elem)
+		{
+			// Null elements never enter the list, so get can cast and return without checking, and
+			// concat can copy elements without checking them again.
+			schema.runtime.err.SchemaException.ensure(elem != null);
+			return elem;
+		}
 		public virtual UnionColumnExtCmds add(UnionColumnExtCmd elem)
 		{
-			// Null elements never enter the list, so get can cast and return without checking.
-			schema.runtime.err.SchemaException.ensure(elem != null);
-			return new UnionColumnExtCmds(this.arr.add(elem));
+			return new UnionColumnExtCmds(this.arr.add(ensureElem(elem)));
 		}
 		public virtual UnionColumnExtCmds put(int i, UnionColumnExtCmd elem)
 		{
-			schema.runtime.err.SchemaException.ensure(elem != null);
-			return new UnionColumnExtCmds(this.arr.put(i, elem));
+			return new UnionColumnExtCmds(this.arr.put(i, ensureElem(elem)));
 		}
 		public virtual UnionColumnExtCmds insert(int pos, UnionColumnExtCmd elem)
 		{
-			schema.runtime.err.SchemaException.ensure(elem != null);
-			return new UnionColumnExtCmds(this.arr.insert(pos, elem));
+			return new UnionColumnExtCmds(this.arr.insert(pos, ensureElem(elem)));
 		}
 		public virtual UnionColumnExtCmds remove(int index)
 		{
@@ -72,14 +73,17 @@
 		}
 		public virtual UnionColumnExtCmds concat(UnionColumnExtCmds obj)
 		{
-			// Appends through add one element at a time, so each step allocates a new list and
-			// re-checks non-null; joining lists of 2 and 3 elements builds 3 intermediate lists
-			// and returns a list of 5.
-			UnionColumnExtCmds result = this;
+			// Nothing to append: the receiver itself is the result.
+			if (obj.size() == 0) {
+				return this;
+			}
+			// The elements of obj passed ensureElem when they entered it, so they go straight into
+			// the backing array and only the finished array is wrapped.
+			schema.runtime.@internal.datatypes.ObjectArray joined = this.arr;
 			for (System.Int32 i = 0; (i < obj.size()); i++) {
-				result = result.add(obj.get(i));
+				joined = joined.add(obj.get(i));
 			}
-			return result;
+			return new UnionColumnExtCmds(joined);
 		}
 		public virtual UnionColumnExtCmd get(int ix)
 		{
@@ -94,12 +98,12 @@
 			java.lang.StringBuffer sb = new java.lang.StringBuffer();
 			sb.append("[");
 			for (System.Int32 i = 0; (i < this.size()); i++) {
-				sb.append(this.get(i));
-				// The separator is skipped after the last element, so two elements print as "[a,
-				// b]" and an empty list as "[]".
-				if (i < (this.size() - 1)) {
+				// The separator goes before every element but the first, so two elements print as
+				// "[a, b]" and an empty list as "[]".
+				if (i > 0) {
 					sb.append(", ");
 				}
+				sb.append(this.get(i));
 			}
 			sb.append("]");
 			return sb.ToString();
@@ -128,20 +132,22 @@
 			private UnionColumnExtCmds resOrNull;
 			public virtual UnionColumnExtCmds getResult()
 			{
-				UnionColumnExtCmds result = this.resOrNull;
+				UnionColumnExtCmds result = this.current();
 				// Clearing the field makes the accumulator single-use: a later getResult or post
-				// fails its ensure check.
+				// fails the check in current.
 				this.resOrNull = null;
-				ocean.common.Err.ensure(result != null);
 				return result;
 			}
 			public virtual void post(UnionColumnExtCmd cmd)
 			{
+				this.resOrNull = this.current().add(cmd);
+			}
+			private UnionColumnExtCmds current()
+			{
+				// Fails if called after getResult has taken the list.
 				UnionColumnExtCmds res = this.resOrNull;
-				// Fails if called after getResult.
 				ocean.common.Err.ensure(res != null);
-				res = res.add(cmd);
-				this.resOrNull = res;
+				return res;
 			}
 			public AccST()
 			{
